The auto-stretch spells out its statistics by hand in two ways. The "sort, guard against an empty sample, take the middle element" step is written once for the median and again for the MAD. The mapping of a raw value into 0..1 by the data range is written three times. If one copy changes and another does not, the estimated background stops matching the pixel mapping. Each should exist once, and the stretched bitmap should stay byte-for-byte the same.

After the sampling loop, `CreateStretchedBitmap` sorts the raw float sample in place. It takes `sample[count / 2]`, normalises it with `(… - min) / range`, and falls back to 0.5 when `count` is zero. It then builds a `dev` array of absolute deviations, normalising every sample again inline. It sorts `dev` and takes `dev[count / 2]` behind a second `count > 0` guard. The pixel loop repeats the same `(px[i] - min) / range` expression a third time. So the same order statistic is written twice and the same normalisation three times, each with its own guard. Nothing in the code ties those copies together.

I want one small helper that maps a raw value by `min` and `range`, and one that sorts a double array and returns its middle element. The median helper also takes the value to return for an empty array, so the two `count > 0 ? … : …` conditionals fold into it. With that, the statistics block normalises the sample once into a `norm` array and takes the median. It overwrites `norm` with the absolute deviations and takes the median again for the MAD. The separate `dev` allocation and the sort of the raw float sample both go away.

I considered keeping the sort on the raw floats and normalising only the chosen element, as the code does now. But the deviations must be computed on normalised values anyway, so normalising up front lets both medians share one helper and one array. The result does not change. `min` is the smallest finite value and `range` is positive after the `max <= min` reset, so the map from a raw value to its normalised value never decreases. Sorting first and normalising the middle element gives the same number as normalising everything and then sorting. The helper keeps the float types of the original, a float value minus a float `min` divided by a double `range`, so each normalised value is computed by exactly the same arithmetic as before. The empty-array values stay 0.5 for the median and 0 for the MAD, and 0 × 1.4826 is still 0.

Take a sample of 10, 20, 30, 40 that also holds the whole image's extremes. Today `min` is 10 and `range` is 30. The sorted sample gives `sample[2]` = 30, so the median is 0.667. The deviations 0.667, 0.333, 0, 0.333 sort to 0, 0.333, 0.333, 0.667, and the middle element is 0.333, so the MAD is about 0.494. With the helpers, `norm` becomes 0, 0.333, 0.667, 1 with median 0.667. The deviations have the same median of 0.333, so the MAD is again about 0.494. For an image that is entirely NaN, `count` is 0 and both versions give a median of 0.5 and a MAD of 0, with the usual 0..1 range.

Edge cases to keep in mind: the median helper must only sort the array it is given. The `norm` array is sized by `count`, not by `sample.Length`, so slots left empty by skipped NaN or infinite pixels never enter the statistics. That matches the `Array.Sort(sample, 0, count)` bound used today. The public signature of `CreateStretchedBitmap` stays as it is, so both the loader and the analysis panel keep calling it unchanged.

A test should stretch a few small synthetic images: a ramp, a constant image, and one seeded with NaN and infinity. It should check that the byte arrays are identical before and after. It should also check that an image with an even number of finite samples still uses the upper middle element for the median.

@@ -26,13 +26,12 @@
             if (i % stride == 0 && count < sample.Length) sample[count++] = v;
         }
         if (count == 0 || max <= min) { min = 0; max = 1; }
-        Array.Sort(sample, 0, count);
         double range = max - min;
-        double median = count > 0 ? (sample[count / 2] - min) / range : 0.5;
-        var dev = new double[count];
-        for (int i = 0; i < count; i++) dev[i] = Math.Abs((sample[i] - min) / range - median);
-        Array.Sort(dev);
-        double mad = count > 0 ? dev[count / 2] * 1.4826 : 0;
+        var norm = new double[count];
+        for (int i = 0; i < count; i++) norm[i] = Normalize(sample[i], min, range);
+        double median = MedianInPlace(norm, 0.5);
+        for (int i = 0; i < count; i++) norm[i] = Math.Abs(norm[i] - median);
+        double mad = MedianInPlace(norm, 0) * 1.4826;
 
         double shadows = Math.Clamp(median - 2.8 * mad, 0, 1);
         double target = Math.Clamp(0.25 * stretchFactor, 0.01, 0.99);
@@ -41,7 +40,7 @@
         var bytes = new byte[data.Width * data.Height];
         for (int i = 0; i < n; i++)
         {
-            double v = float.IsFinite(px[i]) ? (px[i] - min) / range : 0;
+            double v = float.IsFinite(px[i]) ? Normalize(px[i], min, range) : 0;
             v = Math.Clamp((v - shadows) / (1 - shadows), 0, 1);
             bytes[i] = (byte)Math.Round(Mtf(m, v) * 255);
         }
@@ -50,6 +49,20 @@
         return bmp;
     }
 
+    /// <summary>Maps a raw pixel value into 0..1 by the image's data range.</summary>
+    private static double Normalize(float v, float min, double range) => (v - min) / range;
+
+    /// <summary>
+    /// Median of <paramref name="values"/> (upper middle for even lengths), or <paramref name="empty"/>
+    /// when there are none. Sorts the array in place.
+    /// </summary>
+    private static double MedianInPlace(double[] values, double empty)
+    {
+        if (values.Length == 0) return empty;
+        Array.Sort(values);
+        return values[values.Length / 2];
+    }
+
     /// <summary>Midtones transfer function: maps <paramref name="x"/> so that the midtone <paramref name="m"/> goes to 0.5.</summary>
     private static double Mtf(double m, double x) =>
         x <= 0 ? 0 : x >= 1 ? 1 : x == m ? 0.5 : (m - 1) * x / ((2 * m - 1) * x - m);
